While a picture fades, every frame asks its renderer for its material and passes the tint property by name, although neither normally changes during a fade. With several pictures fading together this is steady per-frame waste. Make the running fade cheaper per frame, with the same colours, timing and callbacks. A newly set renderer must be tinted from the next frame, and a material swapped in by the fade-in callback must be picked up too. Other code that swaps the material mid-fade may be required to set the renderer again or start a new fade.

Update is the hot path here, because it runs every frame for every picture. While a fade is active, each frame evaluates a curve, reads the material property of _pictureMr and calls SetColor with the string "_TintColor". The curve value is the only one of these that really differs from one frame to the next. The material lookup goes into the engine and normally returns the same instance each time, and the property name has to be resolved to the same id again.

For scale, I take a fade-in whose last key is at 2 s, running at 60 frames per second. That is roughly 120 frames, so about 120 material lookups and 120 name resolutions for one picture. What I want is one lookup at the start of the fade, one more after the callback if there is one, and no name resolution inside the loop at all.

The name is the easy half. Shader.PropertyToID gives an id that stays valid for the whole run, so a static readonly field can hold it for all pictures, and SetColor has an overload that takes that id. The id is never saved or sent anywhere, so it does not matter that it may differ between runs.

The material needs more care, because a kept reference can go stale. I keep it in a private field that is empty whenever the material has to be looked up again, and fill it on the first tinted frame. Looking it up eagerly in SetMeshRenderer is tempting, but reading Renderer.material creates the renderer's own instance, and doing that before any fade runs would move a side effect to an earlier moment. It would also fail on a null renderer, which SetMeshRenderer accepts today.

Three events have to empty the field. SetMeshRenderer must do it, or a renderer handed over in mid-fade would never be tinted while the old one kept changing. Both Begin methods must do it, since a caller may well give the renderer a different material between fades. The third is the fade-in callback, which fires at half the duration while the fade is still running, and swapping what the picture shows at that point is a plausible use of it.

For the callback I empty the field just before the call, not after it. The handler is cleared only once it has returned, so a handler that throws is called again on the next frame, and I leave that as it is. Dropping the reference first means the following frame looks the material up afresh even in that case. Nothing inside the callback can tint synchronously, so the order has no other effect.

One difference remains. If unrelated code assigns another material to the renderer in the middle of a fade, outside the callback, the present code follows it on the next frame and the new code does not until the renderer is set again or another fade begins. Comparing against the renderer's current material every frame would close that gap, but it costs about the same engine call I am trying to avoid. The class is exposed to Lua through its wrapper, so whether any script does this still has to be checked there.

I considered a MaterialPropertyBlock, which avoids touching the material altogether. It would leave the material's own tint unchanged, though, so anything that reads the colour back from the material would see a different result. Switching the component off between fades is also possible, but it would interfere with callers that manage enabled themselves. Neither is worth it for this goal.

The emptiness test on the kept material uses the same UnityEngine.Object comparison as the renderer check. That way a material that has been destroyed counts as missing and is looked up again, where a plain reference test would go on using a dead object. The comparison is cheap next to the lookup it replaces.

Both fades share the same opening steps: stop if there is no renderer, then add Time.deltaTime. I move these ahead of the branch and let Update leave at once unless a fade is running. The frame that fires the fade-in callback currently checks the renderer a second time and the handler twice; nothing between those checks can change either one, so a single check of each is enough. A fade without a renderer still does not advance its timer, in either direction.

The colours must come out identical. The fade-in tint is 0.5 in all channels with the alpha multiplied by the curve, so at a curve value of 0.25 the present line sets (0.5, 0.5, 0.5, 0.125), and scaling the alpha of a constant 0.5 tint by 0.25 gives the same 0.125. For the fade-out at curve value 1, both give the brownish tint with alpha 0.5. Color is a struct, so scaling the alpha of a parameter never alters the shared constant.

A test should pin the tint at a few times in each fade, and that the fade-in callback of a 2 s curve fires once, on the first frame at or past 1 s. It should also replace the renderer in mid-fade and expect the new one to be tinted on the next frame, assign a new material inside the callback and expect that one to be tinted afterwards, and start a fade with no renderer and expect it to begin from time zero once one is set.

@@ -12,7 +12,15 @@
 {
     public AnimationCurve fadeInCurve;
     public AnimationCurve fadeOutCurve;
+    // The tint is written on every frame of a fade, so the property name is resolved only once.
+    private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+    // Tints at a curve value of 1. Only the alpha is scaled from frame to frame.
+    private static readonly Color FadeInTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    private static readonly Color FadeOutTint = new Color(0.470588237f, 0.435294119f, 0.3490196f, 0.5f);
     private MeshRenderer _pictureMr;
+    // Material of _pictureMr, kept while a fade runs. Null means that the next tinted frame has to
+    // look it up again.
+    private Material _pictureMat;
     private float _fadedTime;
     private float _fadeInTotalTime;
     private float _fadeOutTotalTime;
@@ -32,18 +40,25 @@
     public void SetMeshRenderer(MeshRenderer renderer)
     {
         this._pictureMr = renderer;
+        // The kept material belongs to the previous renderer. The new one is not asked for its
+        // material here, because that would create an instance before any fade needs it.
+        this._pictureMat = null;
     }
 
     public void BeginFadeInAni(Action endhandler)
     {
         this._fadeInEndHandler = endhandler;
         this._curState = State.FadeIning;
+        // The renderer may have been given another material since the last fade.
+        this._pictureMat = null;
         this._fadedTime = 0.0f;
     }
 
     public void BeginFadeOutAni(Action handler)
     {
         this._curState = State.FadeOuting;
+        // The renderer may have been given another material since the last fade.
+        this._pictureMat = null;
         this._fadedTime = 0.0f;
         this._fadeOutEndHandler = handler;
     }
@@ -68,20 +83,21 @@
 
     private void Update()
     {
-        if (this._curState == State.None || this._curState == State.FadeInEnd || this._curState == State.FadeOutEnd)
+        if (this._curState != State.FadeIning && this._curState != State.FadeOuting)
             return;
+        // Without a renderer neither fade advances, so the timer waits until SetMeshRenderer is
+        // called.
+        if ((UnityEngine.Object)this._pictureMr == (UnityEngine.Object)null)
+            return;
+        this._fadedTime += Time.deltaTime;
         if (this._curState == State.FadeIning)
         {
-            // Without a renderer the fade-in does not advance, so its timer waits until
-            // SetMeshRenderer is called.
-            if ((UnityEngine.Object)this._pictureMr == (UnityEngine.Object)null)
-                return;
-            this._fadedTime += Time.deltaTime;
-            // Renderer.material gives this renderer its own material instance, so the tint changes
-            // only this picture.
-            this._pictureMr.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f * this.fadeInCurve.Evaluate(this._fadedTime)));
-            if (this._fadeInEndHandler != null && (double)this._fadedTime >= (double)this._fadeInTotalTime / 2.0 && (UnityEngine.Object)this._pictureMr != (UnityEngine.Object)null && this._fadeInEndHandler != null)
+            this.ApplyTint(FadeInTint, this.fadeInCurve);
+            if (this._fadeInEndHandler != null && (double)this._fadedTime >= (double)this._fadeInTotalTime / 2.0)
             {
+                // The callback may give the renderer another material while the fade goes on, so the
+                // kept one is dropped. Doing it first covers a callback that throws.
+                this._pictureMat = null;
                 this._fadeInEndHandler();
                 // Cleared after firing so the callback runs once per BeginFadeInAni.
                 this._fadeInEndHandler = (Action)null;
@@ -92,10 +108,7 @@
         }
         else
         {
-            if (this._curState != State.FadeOuting || (UnityEngine.Object)this._pictureMr == (UnityEngine.Object)null)
-                return;
-            this._fadedTime += Time.deltaTime;
-            this._pictureMr.material.SetColor("_TintColor", new Color(0.470588237f, 0.435294119f, 0.3490196f, 0.5f * this.fadeOutCurve.Evaluate(this._fadedTime)));
+            this.ApplyTint(FadeOutTint, this.fadeOutCurve);
             if ((double)this._fadedTime < (double)this._fadeOutTotalTime)
                 return;
             this._curState = State.FadeOutEnd;
@@ -109,6 +122,16 @@
         }
     }
 
+    private void ApplyTint(Color tint, AnimationCurve curve)
+    {
+        // Renderer.material gives this renderer its own material instance, so the tint changes
+        // only this picture. The comparison also treats a destroyed material as missing.
+        if ((UnityEngine.Object)this._pictureMat == (UnityEngine.Object)null)
+            this._pictureMat = this._pictureMr.material;
+        tint.a *= curve.Evaluate(this._fadedTime);
+        this._pictureMat.SetColor(TintColorId, tint);
+    }
+
     private void OnDestroy()
     {
         this._fadeInEndHandler = (Action) null;
